Only stage 97 can show more than one hint image. The button that cycles through extra images is hidden on every other stage, so a hint that needs two or three pictures has to be squeezed into one.

We want to be able to give any stage extra hint images from the inspector. The stage's own hint comes first, the button steps through the extras, and then it wraps back to the start. Stages with no extras should look as they do now, and stage 97 must keep its present images and order without being set up again.

The limit sits in the middle of `load()`. Once the stage number is parsed, the code compares it with 97. On a match it sets `isStage97`, resets `st97HintNo` and shows `_BtnStage97`; on anything else it clears the flag and hides the button. `stage97()` then returns early whenever the flag is false. The number 97 therefore decides two things at once: whether the stage has several images, and which images those are.

The cycling itself has nothing to do with stage 97. It increments an index, wraps it past the last element and puts a sprite in the hint window. The only parts tied to that stage are the source array, `_HintStage97`, and the flag. If the flag becomes "the list of pages for the loaded stage, or null", the same few lines serve every stage.

The list for other stages should come from the inspector, because that is how `_HintStage97` is already filled. I add a small serializable class with a stage number and a sprite array, and a public array of those entries called `_extraHints`. It starts as an empty array, so a component that has never been given any entries finds nothing to loop over and keeps its single image.

The main design question is what an entry should contain. `_HintStage97` holds the complete sequence, including the image at index 0 that appears after wrapping. Asking for the same on other stages would mean assigning the normal hint a second time, although `load()` already fetches it by name through `loadSprite`. The two copies could drift apart when one is replaced. So an entry lists only the additional images, and page 0 is whatever `load()` put in the window.

That makes timing matter, because the stage's own sprite is not there when the page list is built. `findHintPages` fills slot 0 with the sprite currently in the window, which at that moment should be the placeholder that `load()` sets first according to the header comment. After the load coroutine has been waited for, slot 0 is replaced with the sprite the window holds then. Slot 0 is never empty in between, even if someone manages to tap early.

I considered loading the extra images by name as well, with something like a numbered suffix. It would keep them out of the scene, but it needs a naming rule, a page count per stage and a decision about what a missing file means, in both the asset bundle branch and the other one. Direct sprite references follow what stage 97 does and need none of that. The cost is that the listed sprites are referenced by the scene whichever stage is played, which is acceptable for a few images but worth remembering if many stages get entries.

Stage 97 keeps its own path. `findHintPages` returns `_HintStage97` itself for that number, before it looks at `_extraHints`, so an entry for 97 in the new list has no effect. The write to slot 0 after loading is skipped for 97 too. Without that condition, the code would overwrite the first element of the array configured in the inspector with the loaded sprite, and the image shown after wrapping could change.

For the write after loading I use the local `aPages` rather than the field. `load()` is a coroutine, and if a second load began before the first had finished, the field would already point at the second stage's list. The first load would then store its sprite there, and if the second stage were 97 it would go straight into `_HintStage97`. With the local, each load can only touch the list it built.

Take stage 97 with three sprites. Today the index starts at 0, so taps show elements 1, 2, 0 and then 1. Under the new lines `mHintPages` is that same array, `mHintPageNo` starts at 0, and the wrap test compares against the same length minus one, giving 1, 2, 0, 1 again. The button is still switched on before the sprite is loaded, as it is now.

Now take a stage named St05. It parses to 5, so today the flag is false, the button is hidden and only hint05 can be seen. With an entry for stage 5 holding two sprites, A and B, the list has three pages: the loaded hint05, A and B. The button appears, and taps show A, B, hint05 and A. With no entry for 5, or an entry whose sprite array is empty, `findHintPages` returns null, the button is hidden and a call to `stage97()` returns before touching the window.

Some inspector mistakes deserve a thought. If two entries name the same stage, the first one with any sprites is used and the later one is ignored; merging them would be guesswork. An unassigned slot inside an entry becomes an empty page, just as an unassigned slot in `_HintStage97` does today. I leave that alone, since a blank picture is easy to notice when checking the stage.

The header says `existHint()` reports whether the placeholder is still in the window, and the hint manager passes that answer on. I want a stage whose own hint is missing to go on counting as a stage without a hint, even if someone has listed extras for it. Building the list does not change the window's sprite, so the answer right after loading is decided by the load alone, as before. Wrapping back to page 0 restores the sprite that the load left there.

On names, the public `_HintStage97` and `_BtnStage97` stay, because scene references are stored under those names and renaming them would silently drop what is assigned. `stage97()` is public too and may be hooked up elsewhere, so it keeps its name and its log line, with a comment saying that it now serves every stage with pages. The private flag and counter can go, replaced by `mHintPages` and `mHintPageNo`. The header comment also has to change, since it says the cycling button works on stage 97 only.

A test should pin down four cases: stage 97 with three sprites giving 1, 2, 0, 1; stage 5 with two extras giving A, B, its own hint and A; a stage with no entry, where the button is inactive and `stage97()` leaves the window alone; and loading stage 5 and then a stage without extras, which must hide the button again. It should also check that `_HintStage97` still holds its original first element after stage 97 has loaded, because that is the one piece of configured data a careless slot 0 write would damage.

@@ -2,8 +2,9 @@
  * Shows a stage's hint image as an overlay that pauses the game. load() puts a language-specific
  * placeholder in the hint window and then has MainCtrl load the stage's hint sprite into it;
  * existHint() reports whether the placeholder is still there. open() and close() freeze and
- * restore time. Update polls the continue button and, on stage 97 only, a button that cycles
- * through extra hint images.
+ * restore time. Update polls the continue button and, on stages with several hint images, a
+ * button that cycles through them. Stage 97 takes its images from _HintStage97; any other stage
+ * starts with its own hint and continues with the images listed for it in _extraHints.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class HintCtrl : MonoBehaviour
 {
+    // 追加ヒント画像の設定（1ステージ分）.
+    [Serializable]
+    public class ExtraHint
+    {
+        // The number in the stage name: 5 for St05.
+        public int _stageNo;
+        // Only the additional images. The stage's own hint is loaded by load() and comes first.
+        public Sprite[] _sprites;
+    }
+
     [HideInInspector]
     public bool _isOpened;
     
@@ -31,8 +42,14 @@
 
     public Sprite[] _HintStage97;
     public Transform _BtnStage97;
-    private bool isStage97;
-    private int st97HintNo = 0;
+
+    // Extra hint images for stages other than 97. An entry for stage 97 is ignored, because that
+    // stage uses _HintStage97.
+    public ExtraHint[] _extraHints = new ExtraHint[0];
+
+    // Every hint image of the loaded stage, or null when the stage has only its own hint.
+    private Sprite[] mHintPages;
+    private int mHintPageNo = 0;
 
     // 初期化.
     public void init(Sc03Main iSceneCtrl)
@@ -56,6 +73,33 @@
         return true;
     }
     
+    // ステージのヒント画像一覧を返す. 追加画像がなければ null.
+    private Sprite[] findHintPages(int iStageNo)
+    {
+        // _HintStage97 is already the complete list, with the first image included.
+        if (iStageNo == 97)
+        {
+            return _HintStage97;
+        }
+
+        foreach (ExtraHint aExtra in _extraHints)
+        {
+            if (aExtra._stageNo != iStageNo || aExtra._sprites.Length == 0)
+            {
+                continue;
+            }
+
+            // Page 0 is the stage's own hint. It is not loaded yet, so the sprite now in the
+            // window stands in for it until load() has finished.
+            Sprite[] aPages = new Sprite[aExtra._sprites.Length + 1];
+            aPages[0] = _hintWindow.GetComponent<SpriteRenderer>().sprite;
+            aExtra._sprites.CopyTo(aPages, 1);
+            return aPages;
+        }
+
+        return null;
+    }
+    
     // ヒント画像を非表示の状態でロードしておく.
     public IEnumerator load()
     {
@@ -71,27 +115,27 @@
         int aStageNo = int.Parse(SingletonMonoBehaviour<StageList>.GetInstance()._stageNames[mSceneCtrl._curStageNo].Replace("St", String.Empty));
 
 
-        if (aStageNo == 97)
-        {
-            isStage97 = true;
-            // Reset here, so the first tap after loading shows _HintStage97[1]; with three sprites
-            // the taps give 1, 2, 0, 1.
-            st97HintNo = 0;
-            _BtnStage97.gameObject.SetActive(true);
+        Sprite[] aPages = findHintPages(aStageNo);
+        mHintPages = aPages;
+        // Reset here, so the first tap after loading shows page 1; with three pages the taps give
+        // 1, 2, 0, 1.
+        mHintPageNo = 0;
+        _BtnStage97.gameObject.SetActive(aPages != null);
+
+        if (!mMainCtrl._useAssetBundle)
+        {
+            yield return StartCoroutine(mMainCtrl.loadSprite(_folderPath + "hint" + aStageNo.ToString("00"), _hintWindow.GetComponent<SpriteRenderer>()));
         }
         else
         {
-            isStage97 = false;
-            _BtnStage97.gameObject.SetActive(false);
-        }
-
-        if (!mMainCtrl._useAssetBundle)
-        {
-            yield return StartCoroutine(mMainCtrl.loadSprite(_folderPath + "hint" + aStageNo.ToString("00"), _hintWindow.GetComponent<SpriteRenderer>()));
-        }
-        else
-        {
             yield return StartCoroutine(mMainCtrl.loadSprite("hint" + aStageNo.ToString("00"), _hintWindow.GetComponent<SpriteRenderer>()));
+        }
+
+        // The stage's own hint is in the window now, so it becomes page 0. Stage 97 is left out:
+        // its list is the inspector array itself and must not be overwritten.
+        if (aPages != null && aStageNo != 97)
+        {
+            aPages[0] = _hintWindow.GetComponent<SpriteRenderer>().sprite;
         }
     }
     
@@ -131,23 +175,25 @@
     }
 
 
-    // 97ステージ用処理
+    // 次のヒント画像を表示する.
+    // Serves every stage that has several hint images, not only stage 97; the name is kept for
+    // anything that already calls it.
     public void stage97()
     {
 
         Debug.Log("stage97");
 
-        if (!isStage97)
+        if (mHintPages == null)
         {
             return;
         }
 
-        st97HintNo++;
-        if (st97HintNo > (_HintStage97.Length - 1))
-        {
-            st97HintNo = 0;
-        }
-        _hintWindow.GetComponent<SpriteRenderer>().sprite = _HintStage97[st97HintNo];
+        mHintPageNo++;
+        if (mHintPageNo > (mHintPages.Length - 1))
+        {
+            mHintPageNo = 0;
+        }
+        _hintWindow.GetComponent<SpriteRenderer>().sprite = mHintPages[mHintPageNo];
 
 
     }
